A CustomFrame with different radii per corner only gets those corners on its background. The content does not follow them: an image or coloured layout that fills the frame still paints over the rounded corners, because the renderer never applies the shape to what is drawn inside. When a frame has IsClippedToBounds set to true, its content should be cut to the same per-corner shape as its background, and should stay correct when the radii, the frame's size or IsClippedToBounds itself changes at runtime. Frames that do not set IsClippedToBounds must look as they do today.

The renderer's handling of the radii ends at the native background. UpdateCornerRadius checks that Control.Background is a GradientDrawable, builds an array of radii and hands it to SetCornerRadii. That shapes the fill behind the content and nothing else. Children are painted after the background, in the view group's dispatch step, and nothing here takes part in that step, so a child that reaches the frame's edge covers the rounded corner with its own square one.

The platform may do part of this itself. The base renderer probably asks Android to clip to the view's outline when IsClippedToBounds is true, and that works for a rectangle or for one radius shared by all corners. With unequal radii the outline becomes a general path, and as far as I know Android only clips to such outlines from version 13 on. So uniform frames can look right while the case this renderer exists for does not, at least on older devices. Setting ClipToOutline here would inherit the same limit, so I rule it out.

What works on every version is to clip the canvas around the child drawing. I override DispatchDraw, save the canvas, clip it to a rounded rectangle path, let the base draw the children, and restore. Overriding Draw instead would also put the background and its border under the clip, and those already have the right shape. Path.AddRoundRect accepts the same array of eight radii that SetCornerRadii takes, so both shapes come from one set of numbers and I do not need a second conversion or a second corner order.

The array therefore has to outlive UpdateCornerRadius. I keep it in a field, clear that field at the start of the method, and set it only after SetCornerRadii has been called. That ties the content clip to the background: if the background is not a GradientDrawable, or the method ends before the radii reach the drawable, the field stays null and the children are drawn without my clip. A rounded cut-out over a background that was never rounded would look worse than what we have now. The method also invalidates the view, so a radius change repaints the content.

Clipping has to stay opt-in. Some frames may let content hang over the edge on purpose, such as a badge, and always clipping would cut it off. IsClippedToBounds already expresses that choice, so DispatchDraw reads it from Element on each draw and goes straight to the base call unless it is true. Because the decision is made at draw time, switching the property needs no new radii, only a repaint, and OnElementPropertyChanged now calls Invalidate for that name. The condition for CornerRadius and CustomFrame stays as it is.

Take a frame 200 by 100 pixels whose array holds 40 for the top-left corner and 0 for the others, filled by an image, with IsClippedToBounds true. The point (5, 5) lies about 49 pixels from the arc's centre at (40, 40), so it is outside the shape. Under the present lines nothing in this class stops the image from painting there. Under the new ones that point is cut away, while (195, 5), next to a corner with radius 0, is still painted. With IsClippedToBounds false, both points are painted just as they are now.

The path depends on size as well as on radii. Suppose the same frame grows from 100 to 300 pixels in height. A path built once would keep ending at y = 100 and hide the lower two thirds of the content. OnSizeChanged therefore marks the path as out of date, as does a successful radius update, and the next clipped draw rebuilds it from the current Width and Height. Building it inside every draw would also be correct, but it would repeat native work on each frame of an animation for a shape that rarely changes.

Path wraps a native object, so I hold a single instance, reset it when it is rebuilt, and release it in Dispose before the base runs. The name also needs care: a MAUI project usually has System.IO and the MAUI graphics namespace imported implicitly, so a plain import of Android.Graphics could make Path or Canvas ambiguous. Aliases avoid that and match how View and Color are already brought in. The float overload of AddRoundRect spares me a RectF, which has the same clash.

A test on a device or emulator should draw a frame with unequal radii into a bitmap and compare corner pixels with IsClippedToBounds on and off. It should then toggle the property, change the radii and resize the frame, checking the corners after each step. I would run it on a version below 13 as well as a recent one, since the outline behaviour probably differs there. A frame with an overhanging child and IsClippedToBounds false is the case that guards today's look.

@@ -2,6 +2,7 @@
  * Gives a CustomFrame different radii per corner by replacing the corner radii of the native
  * GradientDrawable background. The update runs once a new element meets an existing native
  * control, and again when a CornerRadius or CustomFrame property change is reported.
+ * When the frame has IsClippedToBounds set, its children are clipped to the same corners.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -10,6 +11,8 @@
 using System.ComponentModel;
 using View = Android.Views.View;
 using Color = Microsoft.Maui.Graphics.Color;
+using Canvas = Android.Graphics.Canvas;
+using Path = Android.Graphics.Path;
 using Microsoft.Maui.Controls.Handlers.Compatibility;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Platform;
@@ -20,6 +23,12 @@
 {
     public class CustomFrameRenderer : Microsoft.Maui.Controls.Handlers.Compatibility.FrameRenderer
     {
+        private readonly Path _clipPath = new Path();
+
+        // Radii last given to the background drawable, or null when it was not shaped.
+        private float[]? _cornerRadii;
+        private bool _clipPathDirty = true;
+
         public CustomFrameRenderer(Context context) : base(context)
         {
         }
@@ -40,14 +49,61 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            // DispatchDraw reads the property itself, so a repaint is enough.
+            if (e.PropertyName == "IsClippedToBounds")
+            {
+                Invalidate();
+            }
+
             if (e.PropertyName == "CornerRadius" || e.PropertyName == "CustomFrame")
             {
                 UpdateCornerRadius();
             }
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            _clipPathDirty = true;
+        }
+
+        protected override void DispatchDraw(Canvas? canvas)
+        {
+            if (canvas == null || _cornerRadii == null || Element?.IsClippedToBounds != true)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            if (_clipPathDirty)
+            {
+                _clipPath.Reset();
+                _clipPath.AddRoundRect(0, 0, Width, Height, _cornerRadii, Path.Direction.Cw!);
+                _clipPathDirty = false;
+            }
+
+            // Only the children are drawn here; the background already has its own corners.
+            int saveCount = canvas.Save();
+            canvas.ClipPath(_clipPath);
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _clipPath.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void UpdateCornerRadius()
         {
+            _cornerRadii = null;
+            Invalidate();
+
             if (Control.Background is GradientDrawable gradientDrawable)
             {
                 var element = Element as CustomFrame;
@@ -75,6 +131,10 @@
             };
 
                 gradientDrawable.SetCornerRadii(radii);
+
+                // The children are clipped with the same radii, see DispatchDraw.
+                _cornerRadii = radii;
+                _clipPathDirty = true;
             }
         }
     }
